The allocation report cannot be narrowed by payment mode. Each row already shows either a refund amount (no bank account) or a blocked amount (bank account present), but anyone reviewing only ASBA applications, or only those that need a refund, has to take every row and sort them by hand. The report should accept an optional payment mode: any, ASBA (bank account present) or non-ASBA (no bank account). The page's dropdown values, where "-1" means any, should map onto it easily. Existing calls must keep returning every payment mode exactly as they do now.

GetAllocationReport already takes a long list of filters: IPO, exchange, allotment status, client, manual entry, application number and date range. All of them are folded into a single SELECT, the IPO, exchange and status filters with the "@x = '-1' OR column = @x" pattern. The query also sorts rows into two payment styles. The nRefundAmount CASE fills only when sBankAccountNo IS NULL, and the nBlockedAmount CASE fills only when it IS NOT NULL. So the data can tell ASBA rows from the rest, but the WHERE clause has no condition on sBankAccountNo, and a caller always gets both kinds mixed. That is the gap.

I want a payment mode filter that uses exactly the same test as those two CASE columns. Then "ASBA" in the filter means precisely the rows that show a blocked amount, and "non-ASBA" means the rows that show a refund. If the filter used a different notion, for example the sBankName or sASBABranch columns, a filtered report could contain rows whose amounts contradict the filter. Keying it on sBankAccountNo IS NOT NULL avoids that. An empty-string account number counts as ASBA under both the CASE and the filter, so the two stay in step.

For the filter value I add a small enum, IPOPaymentMode, with Any = 0, ASBA = 1 and NonASBA = 2. It sits next to IPOOfferType, whose summary says its numbers are stored in IPOMaster. This one is never stored, and its summary says so, so nobody later treats it as a column value. I considered a string code in the "-1"/"A" style that sStatus uses. But sStatus has an awkward rule where any value other than "A" silently means unallotted, and I do not want to copy that. An enum makes the three cases explicit. In SQL it becomes one line beside the status condition: "@payMode = 0 OR (@payMode = 1) = (sBankAccountNo IS NOT NULL)". This mirrors how the status line compares two booleans, and BindPastIPO's date('now', 'localtime') usage shows the database evaluates such comparisons to 0/1.

The existing method has a fixed 14-argument signature, and the allocation book page calls it with exactly those arguments. Adding a parameter in place would break that call, and C# default parameters on a public method are less friendly to callers compiled against the old signature. So the old signature stays and delegates to a new overload that takes an extra IPOPaymentMode as its last parameter, passing IPOPaymentMode.Any. The page's call resolves to the 14-argument overload as before and gets the same rows in the same order. With Any, the new condition reduces to "0 = 0" and filters nothing.

In the new overload I check the enum with Enum.IsDefined and throw ArgumentOutOfRangeException for anything else. Without the check, a value such as 3 would reach SQL, fail "@payMode = 1", and quietly act as NonASBA. That is the same silent-fallback shape as sStatus that I am trying to avoid. The check runs before any database work.

The page builds its filters from dropdowns whose "any" entry carries "-1", as sIPOCode, sExch and sStatus show. So I add IPOCommonMethods.ToPaymentMode to turn such a value into the enum. "-1" or an empty string gives Any. Otherwise the text is read as the mode's number with the invariant culture, so "1" gives ASBA and "2" gives NonASBA. A number outside the enum throws ArgumentOutOfRangeException, and non-numeric text throws FormatException from Convert.ToInt32. This fails loudly in the same way ConvertToNormalDate does for a badly shaped date. It sits beside ConvertToNormalDate because it does the same job of turning page text into report input.

The method's explanatory comment has to describe the new filter too, or it becomes incomplete. I keep the existing sentences as they are, including the 100-at-250 refund example. I add one sentence saying ASBA keeps rows with a bank account and NonASBA keeps rows without one. The old overload gets its own short comment saying it keeps every payment mode. The "bInternal ... no meaning" remark applies to both signatures, so I repeat it above each.

A worked case: take two applications for the same IPO, each bidding 100 at 250 with 40 allotted. One has a bank account number and the other has none. Today any call returns both rows. The first shows nBlockedAmount 25000 and a null refund. The second shows nRefundAmount (100 - 40) * 250 = 15000 and a null blocked amount. After the change, the 14-argument call still returns both. The new overload with ASBA returns only the first row, with NonASBA only the second, and with Any both again.

Things to keep in mind: the parameter list passed to SqlHelper.ExecuteDataset gains "@payMode" with the enum cast to int. This matches how @type receives an int, while @clientTag and @manual receive bools. Nothing else in the select list, joins or ORDER BY changes, so the columns a page binds to are unaffected.

A test should pin down several things. The 14-argument overload and the new overload with Any return identical rows for mixed data. ASBA and NonASBA split the rows exactly along the non-null columns, nBlockedAmount versus nRefundAmount. An undefined value such as (IPOPaymentMode)3 throws before querying. ToPaymentMode maps "-1", "", "1" and "2" as described, rejects "3" with ArgumentOutOfRangeException, and rejects "x" with FormatException.

@@ -12,6 +12,17 @@
         /// </summary>
         IPO = 1,
         OFS = 2
+    }
+
+    public enum IPOPaymentMode
+    {
+        /// <summary>
+        /// Filter values for the allocation report only; nothing stores them. ASBA applications
+        /// carry a bank account number, NonASBA applications do not.
+        /// </summary>
+        Any = 0,
+        ASBA = 1,
+        NonASBA = 2
     }
 
     public static class IPOConfigManager
@@ -34,6 +45,19 @@
         public static GenericResponse GetExchanges(string sConString)
         {
             return SqlHelper.ExecuteDataset(sConString, "SELECT nExchangeID, sExchangeName FROM Exchange ORDER BY nExchangeID");
+        }
+
+        public static IPOPaymentMode ToPaymentMode(string sValue)
+        {
+            // "-1" or an empty value means any payment mode, as in the other report filters;
+            // otherwise the text is the mode's number, so "1" gives ASBA and "2" gives NonASBA.
+            if (string.IsNullOrEmpty(sValue) || sValue == "-1")
+                return IPOPaymentMode.Any;
+
+            int nMode = Convert.ToInt32(sValue, CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(IPOPaymentMode), nMode))
+                throw new ArgumentOutOfRangeException("sValue");
+            return (IPOPaymentMode)nMode;
         }
     }
 
@@ -69,11 +93,25 @@
             bool bInternal, bool isManual, string sClient, string sGroupId, string sFromDate, string sToDate,
             string sUserId, string sUserGroupId, string sApplicationNo, int nOfferType)
         {
+            // Keeps every payment mode.
+            return GetAllocationReport(sIPOCode, sExch, sStatus, bClientTag, bInternal, isManual, sClient, sGroupId,
+                sFromDate, sToDate, sUserId, sUserGroupId, sApplicationNo, nOfferType, IPOPaymentMode.Any);
+        }
+
+        /* bInternal and the requesting user's id and group have no meaning in this data */
+        public GenericResponse GetAllocationReport(string sIPOCode, string sExch, string sStatus, bool bClientTag,
+            bool bInternal, bool isManual, string sClient, string sGroupId, string sFromDate, string sToDate,
+            string sUserId, string sUserGroupId, string sApplicationNo, int nOfferType, IPOPaymentMode paymentMode)
+        {
+            if (!Enum.IsDefined(typeof(IPOPaymentMode), paymentMode))
+                throw new ArgumentOutOfRangeException("paymentMode");
+
             // "-1" means any IPO, exchange or status, and an empty application number means any.
             // Status "A" keeps allotted rows; any other value keeps unallotted ones. A client
             // filter needs both id and group to match. The date range includes both ends. Refund
             // shows only without a bank account: 100 bid at 250 with 40 allotted refunds 60 * 250
-            // = 15000. With an account the full 25000 shows as blocked instead.
+            // = 15000. With an account the full 25000 shows as blocked instead. Payment mode ASBA
+            // keeps only rows with a bank account, NonASBA only rows without one.
             return SqlHelper.ExecuteDataset(sConString,
                 @"SELECT sIPOCode, sExchangeName, sApplicationNo, dApplicationDate, sClientId, nBidQty, nBidPrice,
                     nBidQty * nBidPrice AS nBidAmount, nAllottedQty,
@@ -86,13 +124,15 @@
                     JOIN Users ON sUserId = sClientId
                 WHERE nOfferType = @type AND (@ipo = '-1' OR sIPOCode = @ipo) AND (@exch = '-1' OR nExchangeID = @exch)
                     AND (@status = '-1' OR (@status = 'A') = (nAllottedQty > 0))
+                    AND (@payMode = 0 OR (@payMode = 1) = (sBankAccountNo IS NOT NULL))
                     AND (@clientTag = 0 OR (sClientId = @client AND sGroupId = @group))
                     AND (@manual = 0 OR sManual = 'Y') AND (@applnNo = '' OR sApplicationNo = @applnNo)
                     AND dApplicationDate BETWEEN date(@from) AND date(@to)
                 ORDER BY dApplicationDate, sApplicationNo",
                 "@type", nOfferType, "@ipo", sIPOCode, "@exch", sExch, "@status", sStatus, "@clientTag", bClientTag,
                 "@client", sClient, "@group", sGroupId, "@manual", isManual, "@applnNo", sApplicationNo,
-                "@from", Convert.ToDateTime(sFromDate), "@to", Convert.ToDateTime(sToDate));
+                "@from", Convert.ToDateTime(sFromDate), "@to", Convert.ToDateTime(sToDate),
+                "@payMode", (int)paymentMode);
         }
     }
 }
